A bound on the whole-number validator can follow a variable, but only at exactly that variable's value, and both bounds are inclusive. An author therefore cannot say "fewer children than household members" or "at least two more than the earlier answer". Let each variable-driven bound carry an optional signed whole-number adjustment, settable in code and saved with the questionnaire. It should apply only when the variable supplies the bound, never to a fixed one, and stay correct at the extremes of the integer range. Questionnaires without adjustments must validate and save as they do today.

The gap is in how a variable becomes a bound. IsValid looks up the name in _minValueExpression or _maxValueExpression, parses the variable's value, and uses that integer as it stands. The comparisons are strict failures, value below the minimum or value above the maximum, so both bounds are inclusive. An expression can therefore only ever mean "up to and including this answer" or "from this answer upwards".

For a fixed bound that is no loss, because an author who wants "less than 10" types 9. For a variable the author has nowhere to put the minus one, since the number only exists once the respondent has answered. Take a maximum tied to a variable whose value is "10". Today input "10" passes and "11" is rejected with "Specified value is above maximum allowed value". If the rule is "fewer than", "10" ought to be rejected too, and nothing on the validator can express that.

I considered exclusive flags for the two sides. They would cover "fewer than" and "more than", but not "at least two more than", and the next request would need a second mechanism. A signed integer offset covers all three: -1 on the maximum is the strict case, and +2 on the minimum is the other one. Zero is a natural default that means exactly today's behaviour.

I also considered letting the expression text itself carry arithmetic, such as a name followed by "- 1". The whole string goes to ResolveVariableName today, and I do not know which characters a variable name may contain. Splitting on a plus or minus sign could break a name that works now. Separate MinValueOffset and MaxValueOffset properties leave the expression strings alone.

The offset belongs to the variable's value, not to the bound in general. When the expression is empty, no questionnaire is attached, the name does not resolve, or the value does not parse, the present code keeps the fixed bound. I keep that fallback and do not shift it. An author who writes a fixed maximum of 20 as a safety net means 20, not 19 because an offset exists for the variable.

Arithmetic brings in overflow, which the current code never had to consider. If the minimum follows a variable holding 2147483647 with an offset of 1, adding in int would wrap, in the default unchecked context, to -2147483648 and the minimum would let everything through. Computed in long, the bound is 2147483648, and every integer input is below it, which is the right answer. So the effective bounds have to be long? values, and the parsed input widens by itself in the comparisons.

That rules out the way IsValid works now. It stores the resolved numbers in _minValue and _maxValue, calls IsIntegersValid, and puts the fixed ones back in a finally block. Those fields are int?, so a shifted bound may not fit in them. Widening them is no option either, since they are protected and the public properties expose the same type.

The swap has a second weakness that goes away along with it. Resolution happens before the try, so if looking up the maximum throws after the minimum has been assigned, the finally never runs. With a fixed minimum of 5 and a minimum variable of "10", the validator would then be left with 10 as its fixed minimum, and WriteXml would save it. Whether the variable manager can throw there still has to be checked, but there is no reason to depend on it. Two simultaneous validations on one instance could also see each other's temporary bounds.

So I compute the effective bounds into values that never touch the object. One private method, ResolveBound, takes the fixed bound, the expression and the offset, and returns a long?. It serves both sides, which replaces two nearly identical blocks. IsValid becomes a resolution of minimum, then maximum, then the check, in the same order as today, and IsIntegersValid receives the two bounds as parameters instead of reading fields.

The rest of the check must not move. Empty input is accepted only when neither effective bound is set, and that condition now looks at the parameters, which hold what the fields held during the check. The three messages stay word for word. MinValue goes on reporting the fixed minimum, which matters because FreeTextQuestionareQuestion tests whether it has a value of zero or more; an offset never shows up there.

For persistence, I write each offset as its own attribute beside its expression and only when it is not zero. A validator that does not use the feature then produces the same attributes as before. Reading treats a missing attribute as "leave the current value", which is zero on a new validator, so existing questionnaires load unchanged. Both directions use the invariant culture, because a negative offset is the common case and the minus sign should not depend on the machine. Malformed text makes int.Parse throw, which I prefer to silently dropping part of a rule.

One consequence is worth accepting openly. An offset can turn a sensible pair of bounds into an empty range, for instance a minimum of 10 shifted by 1 against a maximum of 10. Then 10 fails as below the minimum and 11 as above the maximum. Two contradictory variables can already do that today, so I see no case for a new error here.

Tests should first pin the example down: with a maximum variable of "10" and an offset of -1, "9" passes and "10" fails with the above-maximum message, while an offset of 0 still accepts "10". The mirror case is a minimum variable of "10" with an offset of 2, where "11" fails and "12" passes. An unparsable variable with a fixed maximum of 20 and an offset of -1 must still accept "20". The overflow case needs its own test, with 2147483647 plus 1 as the minimum and 2147483647 as the input, which must fail.

The remaining tests concern state and storage. After a validation, MinValue and MaxValue must equal what they were before it. A round trip through XML should preserve an offset of -1, and a validator with zero offsets should write neither attribute. If questionnaire files are checked against a schema elsewhere, that schema would probably need the two optional attributes as well, so this is something to confirm before authors start using them.

@@ -1,10 +1,10 @@
 /*
  * Checks that text is an integer within optional inclusive bounds, and carries a Score. Each bound
  * can be a fixed value or a variable expression resolved through the questionnaire's
- * VariableManager. IsValid puts the resolved values into the bound fields for one check by
- * IsIntegersValid and then restores the fixed ones. DoReadXml takes the questionnaire from the
- * serialization context, which lets expressions resolve later. WriteXml writes only the bounds and
- * expressions that are set, plus the Score.
+ * VariableManager, optionally shifted by a signed offset. IsValid works out the effective bounds
+ * for each call and hands them to IsIntegersValid; the fixed bounds are never modified. DoReadXml
+ * takes the questionnaire from the serialization context, which lets expressions resolve later.
+ * WriteXml writes only the bounds, expressions and offsets that are set, plus the Score.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -28,6 +28,12 @@
         protected string _maxValueExpression = null;
 
         /// <summary>
+        /// Signed amounts added to the value of the variable. They never shift a fixed bound.
+        /// </summary>
+        protected int _minValueOffset = 0;
+        protected int _maxValueOffset = 0;
+
+        /// <summary>
         /// Needed only for expressions; when it is null, expressions are ignored.
         /// </summary>
         protected Questionare _questionare = null;
@@ -69,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Added to the value of MinValueExpression. Example: 1 means "more than the variable".
+        /// </summary>
+        public int MinValueOffset
+        {
+            get { return _minValueOffset; }
+            set { _minValueOffset = value; }
+        }
+
         public string MaxValueExpression
         {
             get
@@ -81,69 +96,56 @@
             }
         }
 
+        /// <summary>
+        /// Added to the value of MaxValueExpression. Example: -1 means "less than the variable".
+        /// </summary>
+        public int MaxValueOffset
+        {
+            get { return _maxValueOffset; }
+            set { _maxValueOffset = value; }
+        }
+
         public override ValidationResult IsValid(string inValue)
         {
             // Expression bounds are resolved on every call and override the fixed bounds for
-            // this call only; the fixed bounds are restored afterwards.
-            int? fixedMinValue = _minValue;
-            int? fixedMaxValue = _maxValue;
+            // this call only. They stay in locals, so the fields that WriteXml persists keep
+            // the fixed bounds.
+            long? minValue = ResolveBound(_minValue, _minValueExpression, _minValueOffset);
+            long? maxValue = ResolveBound(_maxValue, _maxValueExpression, _maxValueOffset);
+
+            return IsIntegersValid(inValue, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Returns the bound to check against: the variable's value plus the offset, or the
+        /// fixed bound, without the offset, when the variable gives no integer.
+        /// </summary>
+        private long? ResolveBound(int? fixedValue, string expression, int offset)
+        {
             // Without a questionnaire, the expressions are skipped and only the fixed bounds
             // apply.
-            if (_questionare != null)
-            {
-                if (!string.IsNullOrEmpty(_minValueExpression))
-                {
-                    // A name the variable manager cannot resolve leaves the fixed bound in place.
-                    // Example: with MinValue 5 and an expression whose value is "10", this call
-                    // checks against 10.
-                    var variable = _questionare.VariableManager.ResolveVariableName(_minValueExpression);
-                    if (variable != null)
-                    {
-                        int expVarIntValue = int.MinValue;
-                        // If the variable's value does not parse as an integer, the fixed bound
-                        // is used.
-                        if (Utils.ParseInt(variable.Value, out expVarIntValue))
-                        {
-                            _minValue = expVarIntValue;
-                        }
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(_maxValueExpression))
-                {
-                    var variable = _questionare.VariableManager.ResolveVariableName(_maxValueExpression);
-                    if (variable != null)
-                    {
-                        int expVarIntValue = int.MaxValue;
-                        // As with the minimum, a value that does not parse keeps the fixed
-                        // maximum.
-                        if (Utils.ParseInt(variable.Value, out expVarIntValue))
-                        {
-                            _maxValue = expVarIntValue;
-                        }
-                    }
-                }
-            }
-
-            try
-            {
-                return IsIntegersValid(inValue);
-            }
-            finally
-            {
-                // Restoring in finally, even when the check throws, keeps resolved values out of
-                // the fields that WriteXml persists. It also means the next call starts from the
-                // fixed bounds again.
-                _minValue = fixedMinValue;
-                _maxValue = fixedMaxValue;
-            }
-        }
-
-        private ValidationResult IsIntegersValid(string inValue)
+            if ((_questionare == null) || string.IsNullOrEmpty(expression))
+                return fixedValue;
+
+            // A name the variable manager cannot resolve leaves the fixed bound in place.
+            var variable = _questionare.VariableManager.ResolveVariableName(expression);
+            if (variable == null)
+                return fixedValue;
+
+            int variableValue;
+            if (Utils.ParseInt(variable.Value, out variableValue) == false)
+                return fixedValue;
+
+            // Example: a variable value of "10" with offset -1 gives 9. The sum is made in long
+            // because it can leave the int range.
+            return (long) variableValue + offset;
+        }
+
+        private ValidationResult IsIntegersValid(string inValue, long? minValue, long? maxValue)
         {
             // Empty input is accepted only when neither bound is set. With any bound set, the
             // input must still pass Utils.ParseInt.
-            if ((_minValue == null) && (_maxValue == null) && (string.IsNullOrEmpty(inValue)))
+            if ((minValue == null) && (maxValue == null) && (string.IsNullOrEmpty(inValue)))
                 return new ValidationResult (true, string.Empty);
 
             int value = -1;
@@ -153,10 +155,10 @@
 
             // Bounds are inclusive. With bounds of 1 to 10, "10" passes and "11" fails as above
             // the maximum.
-            if ((_minValue != null) && (value < _minValue.Value))
+            if ((minValue != null) && (value < minValue.Value))
                 return new ValidationResult(false, "Specified value is below minimum allowed value");
 
-            if ((_maxValue != null) && (value > _maxValue.Value))
+            if ((maxValue != null) && (value > maxValue.Value))
                 return new ValidationResult(false, "Specified value is above maximum allowed value");
 
             return new ValidationResult(true, string.Empty);
@@ -172,8 +174,8 @@
         {
             base.WriteXml(writer);
 
-            // Only fixed bounds that are not null are written, and the expressions go into their
-            // own attributes.
+            // Only fixed bounds that are not null are written. The expressions go into their own
+            // attributes, and so do the offsets, which are left out when they are zero.
             if (_minValue != null)
                 writer.WriteAttributeString("MinValue", _minValue.Value.ToString());
 
@@ -183,8 +185,14 @@
             if (!string.IsNullOrEmpty(_minValueExpression))
                 writer.WriteAttributeString("MinValueExpression", _minValueExpression);
 
+            if (_minValueOffset != 0)
+                writer.WriteAttributeString("MinValueOffset", _minValueOffset.ToString(CultureInfo.InvariantCulture));
+
             if (!string.IsNullOrEmpty(_maxValueExpression))
                 writer.WriteAttributeString("MaxValueExpression", _maxValueExpression);
+
+            if (_maxValueOffset != 0)
+                writer.WriteAttributeString("MaxValueOffset", _maxValueOffset.ToString(CultureInfo.InvariantCulture));
 
             // Invariant culture keeps the decimal separator the same on every machine.
             writer.WriteAttributeString("Score", Score.ToString(CultureInfo.InvariantCulture));
@@ -226,10 +234,23 @@
                 _minValueExpression = value;
             }
 
+            // A missing offset leaves the current value, which is zero on a new validator.
+            value = reader.GetAttribute("MinValueOffset");
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                _minValueOffset = int.Parse(value, CultureInfo.InvariantCulture);
+            }
+
             value = reader.GetAttribute("MaxValueExpression");
             if (string.IsNullOrEmpty(value) == false)
             {
                 _maxValueExpression = value;
+            }
+
+            value = reader.GetAttribute("MaxValueOffset");
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                _maxValueOffset = int.Parse(value, CultureInfo.InvariantCulture);
             }
 
             value = reader.GetAttribute("Score");
